A badge writes its whole count however large it is, so three or four digits can crowd a small holder. Let a badge optionally be given a largest number to display, with higher counts reading like "99+". This should cover externally set badges too, and badges without a limit must look unchanged.

The badge text is the plain count. ShowExternal stores the value, toggles the holder and particles, and writes numToShow.ToString(); SetShowNumber does the same toggling and writes the same string from its parameter. Neither has any notion of a widest readable number, so a count of 250 becomes "250" whatever size the holder is. How much room there is depends on the individual badge, which makes this a per-badge setting in the inspector, next to the holder and particle references, rather than one constant for all.

The limit belongs in the text only. Clamping numToShow itself would be shorter, but the stored count would then be wrong for anyone reading it, and the plus sign would have nothing to be decided from. Since ShowExternal repeats the body of SetShowNumber line for line, I would have it store the value and hand over to SetShowNumber, so the rule lives once and external badges cannot drift from calculated ones. The map scene sets some item badges to External, so that path matters as much as the other.

With a limit of 99, a count of 250 reads "250" today and will read "99+". A count of exactly 99 still reads "99", because the comparison is strictly greater. The limit defaults to zero, which means none, so 250 on an unconfigured badge stays "250". Zero still hides the holder and the particles, since that check comes before any text is written. A negative count is never above a positive limit, so it is written as it is now.

A test should pin the boundary with a limit of 99: 99, 100 and 0, each through ShowExternal and through a calculated type. It should also check that a large count with no limit is written in full, and that the stored number stays 250 while the text says "99+".

@@ -30,6 +30,11 @@
     [SerializeField]
     GameObject particleGO;
 
+    // Largest number written on the badge; a higher count reads as this number with a plus sign,
+    // such as "99+". Zero or less means no limit. Only the text is limited, not the count.
+    [SerializeField]
+    int maxShownNumber = 0;
+
     int numToShow;
 
     public bool IsAvailable()
@@ -54,21 +59,7 @@
     public void ShowExternal(int value)
     {
         numToShow = value;
-
-        if (numToShow == 0)
-        {
-            holderGO.SetActive(false);
-            if (particleGO != null)
-                particleGO.SetActive(false);
-        }
-        else
-        {
-            holderGO.SetActive(true);
-            if (particleGO != null)
-                particleGO.SetActive(true);
-
-            textNumber.text = numToShow.ToString();
-        }
+        SetShowNumber(numToShow);
     }
 
     void Start()
@@ -176,7 +167,10 @@
             if (particleGO != null)
                 particleGO.SetActive(true);
 
-            textNumber.text = numToShow.ToString();
+            if (maxShownNumber > 0 && numToShow > maxShownNumber)
+                textNumber.text = maxShownNumber + "+";
+            else
+                textNumber.text = numToShow.ToString();
         }
 
     }
